The request code in the API client is hard to follow. The public call methods cram client creation, request preparation, execution and response reading into a single nested expression. The parameter loops in request preparation nest a foreach and an if with no braces. The error and authorization texts are glued together with `+`, and `String` is used where the rest of the file writes `string`.

I want this to read as plain sequential steps in current C# style, so that the send path is easy to review and extend. Every request, header, error message and return value must stay exactly as it is today.

Every generated API class goes through two public entry points, `CallApi<T>` and `CallApiAsync<T>`. Each is one `return` statement with three levels of nesting. It builds a `RestClient` from `configuration.BasePath`, calls `PrepareRequest` inline as the argument to `Execute` or `ExecuteAsync`, and passes that result inline into `Read<T>`. That keeps the methods short, but nothing in them is named. In the async version the `await` sits in the middle of the argument list, so it is hard to see which call is awaited. If a breakpoint or an extra step is ever needed between preparing and executing, someone first has to take the expression apart. I want to split each method into four named steps: the client, the request, the response, and the read result. With the steps named, the sync and async bodies differ only on the response line, by the `await` and the `ExecuteAsync` call, and that difference is easy to spot.

`PrepareRequest` stacks braceless constructs. `if (pathParams != null)` governs a `foreach`, which governs one statement. `if (queryParams != null)` governs a `foreach`, which governs an `if (param.Value != null)`, which governs the `AddQueryParameter` call. That is four levels of control flow held together only by indentation. The file does use single-line `if` bodies for flat checks, and I keep that style for the access-token check and the body check. For the nested loops I add braces. Inside the query loop I turn the null test into an early `continue`, so the skip rule reads as a guard and the real work sits at one level. Skipping a null value with `continue` has the same effect as wrapping the call in `!= null`. A query dictionary such as limit 10 with a null group id still produces exactly one query parameter, limit=10, under both forms.

The string building is the other dated habit. The authorization header is `"Bearer " + configuration.AccessToken`. The error message in `Read<T>` is a concatenation with a conditional expression wrapped in parentheses in the middle of it. I want interpolated strings for both. For the error I also pull the conditional into a local, `detail`, so the `throw` line shows the message shape directly. The file already relies on `async`/`await`, but that only needs C# 5 while interpolation needs C# 6, and no new import is needed.

I also considered other modernisations the code seems to invite. Building the header dictionary with LINQ `ToDictionary` looks tempting, but it throws on duplicate header names. The current indexer assignment lets the last value win, and response headers can repeat, so I keep the loop and only give it braces. Replacing the status check with RestSharp's `IsSuccessful` is also tempting. It treats every status outside 200–299 as a failure, while the current check only rejects 0 and 400 and above, so 1xx and 3xx answers would start throwing. That changes behaviour, so I leave the comparison alone. I also keep `default(T)` rather than the bare `default` literal, which needs a newer language version than the file otherwise requires.

I change `String.IsNullOrEmpty` to `string.IsNullOrEmpty` in the lines I touch. The two compile to the same call. The file otherwise uses the `string` keyword in every signature, and the mix is just noise.

The edge cases I care about are in the error message, because callers may match on it. With the concatenation, a null `ErrorMessage` becomes an empty string. Interpolation does the same with a null hole. Take a failed call to "GetApp" with status 0, empty content and a null error message. Today it throws an `ApiException` with status 0 and message "Error calling GetApp: ", and after the change it throws exactly the same. Now take status 404 with content `{"message":"not found"}`. Both forms give "Error calling GetApp: {"message":"not found"}", and the raw content is still passed as the third argument. The `Bearer ` prefix, including its trailing space, is unchanged. An empty or null token still sends no header.

Ordering is preserved throughout. The `RestClient` is still built before the request, as it was in the nested expression. Path segments are still added before query parameters, and both before the authorization header and the body. The status check still runs before the headers are copied, so a failed call never reaches deserialization. `Read<T>` stays `static` and private, and the two public signatures do not change. Every generated API method passes the same six arguments as before and receives the same `ApiResponse<T>`, including the `object` and `List<...>` return types used by the accounts, apps and approval endpoints.

No other file needs to change. The API classes only see `CallApi<T>` and `CallApiAsync<T>`, and they probably never reach the private helpers directly. The XML documentation on the public methods still describes them accurately, so no comment becomes false.

A test should pin down the observable contract rather than the structure. A request built from path parameters and a query dictionary containing a null value should yield the same URL segments and the same single query parameter. A configured token should produce exactly the "Bearer " header. A status of 0 with empty content should throw with the message ending in the colon and space. A status of 400 or above should carry the body text both in the message and as the error content. A successful response with repeated header names should keep the last value, and one with empty content should return `default(T)`.

@@ -35,7 +35,10 @@
         /// <returns>ApiResponse of T</returns>
         public ApiResponse<T> CallApi<T>(string operation, Method method, string path, IDictionary<string, string> pathParams, IDictionary<string, object> queryParams, object body)
         {
-            return Read<T>(operation, new RestClient(configuration.BasePath).Execute(PrepareRequest(method, path, pathParams, queryParams, body)));
+            var client = new RestClient(configuration.BasePath);
+            var request = PrepareRequest(method, path, pathParams, queryParams, body);
+            var response = client.Execute(request);
+            return Read<T>(operation, response);
         }
 
         /// <summary>
@@ -51,21 +54,33 @@
         /// <returns>Task of ApiResponse of T</returns>
         public async Task<ApiResponse<T>> CallApiAsync<T>(string operation, Method method, string path, IDictionary<string, string> pathParams, IDictionary<string, object> queryParams, object body)
         {
-            return Read<T>(operation, await new RestClient(configuration.BasePath).ExecuteAsync(PrepareRequest(method, path, pathParams, queryParams, body)));
+            var client = new RestClient(configuration.BasePath);
+            var request = PrepareRequest(method, path, pathParams, queryParams, body);
+            var response = await client.ExecuteAsync(request);
+            return Read<T>(operation, response);
         }
 
         private RestRequest PrepareRequest(Method method, string path, IDictionary<string, string> pathParams, IDictionary<string, object> queryParams, object body)
         {
             var request = new RestRequest(path, method);
             if (pathParams != null)
+            {
                 foreach (var param in pathParams)
+                {
                     request.AddUrlSegment(param.Key, param.Value);
+                }
+            }
             if (queryParams != null)
+            {
                 foreach (var param in queryParams)
-                    if (param.Value != null)
-                        request.AddQueryParameter(param.Key, param.Value.ToString());
-            if (!String.IsNullOrEmpty(configuration.AccessToken))
-                request.AddHeader("Authorization", "Bearer " + configuration.AccessToken);
+                {
+                    if (param.Value == null)
+                        continue;
+                    request.AddQueryParameter(param.Key, param.Value.ToString());
+                }
+            }
+            if (!string.IsNullOrEmpty(configuration.AccessToken))
+                request.AddHeader("Authorization", $"Bearer {configuration.AccessToken}");
             if (body != null)
                 request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
             return request;
@@ -75,12 +90,17 @@
         {
             int status = (int) response.StatusCode;
             if (status == 0 || status >= 400)
-                throw new ApiException(status, "Error calling " + operation + ": " + (String.IsNullOrEmpty(response.Content) ? response.ErrorMessage : response.Content), response.Content);
+            {
+                var detail = string.IsNullOrEmpty(response.Content) ? response.ErrorMessage : response.Content;
+                throw new ApiException(status, $"Error calling {operation}: {detail}", response.Content);
+            }
 
             var headers = new Dictionary<string, string>();
             foreach (var header in response.Headers)
+            {
                 headers[header.Name] = Convert.ToString(header.Value);
-            var data = String.IsNullOrEmpty(response.Content) ? default(T) : JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            var data = string.IsNullOrEmpty(response.Content) ? default(T) : JsonConvert.DeserializeObject<T>(response.Content);
             return new ApiResponse<T>(status, headers, data);
         }
     }
